Every profile made with the new-profile button is called by the same default name, and the settings window offers no way to change it. After copying a profile twice the list shows several identical entries, and the user has to open each one in the split editor to tell them apart. The user should be able to give a name to a profile they added, right in the list: F2 starts it, Enter keeps the name, Esc drops it. A freshly made profile should open for naming at once. Templates keep their names, and a blank name must not replace an existing one.

Right now the list box is filled from settings.ProfileItems by ListProfiles, which adds each item's ProfileName. The only path that creates a profile is buttonNew_Click. It deep-copies the selected item, sets ProfileName to Properties.Resources.IDS_PROFILE_CUSTOM and appends the copy. Nothing else in the window ever writes ProfileName. Copy the first template twice and the list ends with two entries reading the same custom text, and nothing on screen tells them apart. Whatever name is in effect gets saved by SaveToProfile when the user presses OK, so the name is clearly meant to mean something, but the user cannot pick it.

I want renaming inside the list, the way a tree or list view edits a label. The other options all cost more. A separate name field next to the list would need a new control in the designer and a new label string in the resources. A prompt dialog would need a new form. A small TextBox made in code and laid over the selected row needs neither. It reads its font from listBoxProfiles, takes its bounds from listBoxProfiles.GetItemRectangle, and lives as a child of the list box, so its coordinates are the list's own client coordinates. I create it once on first use and then only hide it and show it again. That matches how formHelp is kept, and it means the box is never disposed while it still holds focus.

Which profiles can be renamed follows the rule the window already has for deleting. listBoxProfiles_SelectedIndexChanged enables buttonDelete only when SelectedIndex >= Program.MaxTemplateCount, so the entries below that index are the templates. Their names presumably come with the program. BeginRename therefore refuses an index below Program.MaxTemplateCount, and also refuses -1 and a second start while a rename is already running.

Two fields hold the state: renameBox, and renameIndex, which is -1 when no name is being edited. I keep the index instead of re-reading SelectedIndex when the edit ends, because by then a click may already have moved the selection. EndRename(bool commit) does all of the finishing. It reads the trimmed text, sets renameIndex back to -1 and only then hides the box. The order matters. Hiding the focused box moves focus, which raises Leave, which calls EndRename again. With the index already cleared, that second call returns at once.

A name is kept only when commit is true, the trimmed text is not empty, and it differs from the current ProfileName. When it is kept, ListProfiles(index) rebuilds the list so the new text shows and the renamed row stays selected. An empty or whitespace-only entry leaves the old name in place. Every profile in the list keeps a visible, non-blank name, and the stored file never gets an empty one. I trim because leading or trailing blanks are invisible in the list and probably easy to lose when the file is read back.

Keys are the tricky part. The window's OK and Cancel are probably the form's AcceptButton and CancelButton. A single-line TextBox does not treat Enter or Esc as input keys, so the form would press OK or Cancel before any KeyDown handler on the box ever ran. Handling the keys on the box is not enough. So I override ProcessCmdKey, which runs ahead of dialog-key handling. While renameIndex >= 0, Enter calls EndRename(true), Esc calls EndRename(false), and both put focus back on listBoxProfiles and return true. That way the window neither saves nor closes. When no rename is running, F2 starts one, but only if listBoxProfiles has focus, so F2 pressed on a check box does nothing new. Every other key goes to base.ProcessCmdKey as before.

Clicking away ends the edit through the Leave handler, and the typed name is kept. That is what people expect from label editing. It also covers clicking Edit, New, Delete, Cancel or OK while the box is open, because each of those clicks first takes focus from the box. buttonOK_Click also calls EndRename(true) before it copies the check boxes into settings. The call is cheap and a no-op when nothing is open. It makes sure a pending name is in settings before SaveToProfile runs, even if the click came without a focus change. Leave is not raised when the whole window is deactivated, so switching to another application leaves the edit open.

buttonNew_Click now calls BeginRename right after ListProfiles(settings.ProfileCount - 1). The new profile is appended after the existing items. Templates come first and the button is disabled at Program.MaxProfileCount, so the new index is always at or past the templates and the box opens. The default name stays as the text, fully selected. Typing replaces it, Enter keeps the typed name, and Esc or a blank entry leaves IDS_PROFILE_CUSTOM, which is exactly the behaviour the window has today.

A row can be scrolled out of view when F2 is pressed, since the selection may have been made before the user turned the wheel. So BeginRename checks whether the item rectangle lies inside listBoxProfiles.ClientRectangle. If it does not, it sets TopIndex to the index and fetches the rectangle again. The list box clamps TopIndex near the end of the list, and the second GetItemRectangle call reflects that. The TextBox keeps its automatic height, so SetBounds sets the position and width and the box may stand a little taller than the row. That is fine for a box that sits over the row only while editing.

Two examples. The list holds the templates plus one custom profile at index Program.MaxTemplateCount, and the user selects that profile. Today F2 does nothing and the name stays IDS_PROFILE_CUSTOM. With the change, F2 opens the box over that row. Typing "Left half" and pressing Enter sets ProfileName to "Left half", rebuilds the list with that text, keeps the row selected and leaves the window open. OK then saves the new name. In the second case the user selects a template and presses F2. BeginRename returns because the index is below Program.MaxTemplateCount, and nothing changes, just as the Delete button is disabled there.

The change adds one import, System.Drawing, for Rectangle. Message and Keys come from System.Windows.Forms, which the file already uses. Nothing that other code relies on changes. The Form1 constructor is the same, no public member is added or renamed, and the stored format is untouched, since only the ProfileName value that was always saved now takes other text. I also extend the class summary so it says profiles added by the user can be renamed in the list.

A test should pin down the following. F2 on a custom profile followed by typed text and Enter changes ProfileName and the list entry, and the form stays open. Esc restores the old name and also leaves the form open. A blank entry keeps the old name. F2 on a template index does nothing. New opens the box on the appended profile with the default text. And pressing OK while a rename is open saves the typed name.

@@ -1,11 +1,13 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MibeNia
 {
     /// <summary>
     /// The settings window: the profile in use, the profiles themselves and the options. OK saves
-    /// them to profile.ini and tells the resident part to reload it.
+    /// them to profile.ini and tells the resident part to reload it. Profiles added by the user are
+    /// renamed in place in the list.
     /// </summary>
     public partial class Form1 : Form
     {
@@ -25,6 +27,16 @@
         /// The one help window, hidden rather than closed between uses.
         /// </summary>
         private FormHelp formHelp;
+
+        /// <summary>
+        /// The box laid over a profile in the list to rename it, made on first use and hidden between uses.
+        /// </summary>
+        private TextBox renameBox;
+
+        /// <summary>
+        /// The profile being renamed, or -1 when no name is being edited.
+        /// </summary>
+        private int renameIndex = -1;
 
         /// <summary>
         /// Form1のコンストラクタ
@@ -99,7 +111,7 @@
         }
 
         /// <summary>
-        /// 選択中のプロファイルを複製して追加する
+        /// 選択中のプロファイルを複製して追加し、名前を入力させる
         /// </summary>
         private void buttonNew_Click(object sender, EventArgs e)
         {
@@ -107,6 +119,8 @@
             item.ProfileName = Properties.Resources.IDS_PROFILE_CUSTOM;
             settings.ProfileItems.Add(item);
             ListProfiles(settings.ProfileCount - 1);
+            // The default name stays if the user just presses Esc or clicks away.
+            BeginRename();
         }
 
         /// <summary>
@@ -124,6 +138,68 @@
             ListProfiles(index - 1);
         }
 
+        /// <summary>
+        /// 選択中のプロファイル名をリスト上で編集し始める
+        /// </summary>
+        private void BeginRename()
+        {
+            int index = listBoxProfiles.SelectedIndex;
+            // Like deleting, renaming is for the profiles added by the user, not the templates.
+            if (index < 0 || index < Program.MaxTemplateCount || renameIndex >= 0)
+            {
+                return;
+            }
+            if (renameBox == null)
+            {
+                renameBox = new TextBox();
+                renameBox.Visible = false;
+                renameBox.Font = listBoxProfiles.Font;
+                renameBox.Leave += renameBox_Leave;
+                listBoxProfiles.Controls.Add(renameBox);
+            }
+
+            // Scroll the profile into view so the box lies over it.
+            Rectangle bounds = listBoxProfiles.GetItemRectangle(index);
+            if (!listBoxProfiles.ClientRectangle.Contains(bounds))
+            {
+                listBoxProfiles.TopIndex = index;
+                bounds = listBoxProfiles.GetItemRectangle(index);
+            }
+            renameBox.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            renameBox.Text = settings.ProfileItems[index].ProfileName;
+            renameIndex = index;
+            renameBox.Visible = true;
+            renameBox.SelectAll();
+            renameBox.Focus();
+        }
+
+        /// <summary>
+        /// Ends the renaming in progress, keeping a non-empty new name when commit is true.
+        /// </summary>
+        private void EndRename(bool commit)
+        {
+            if (renameIndex < 0)
+            {
+                return;
+            }
+            int index = renameIndex;
+            string name = renameBox.Text.Trim();
+            // Cleared first: hiding the focused box raises Leave, which calls back here.
+            renameIndex = -1;
+            renameBox.Visible = false;
+            if (commit && name.Length > 0 && name != settings.ProfileItems[index].ProfileName)
+            {
+                settings.ProfileItems[index].ProfileName = name;
+                ListProfiles(index);
+            }
+        }
+
+        private void renameBox_Leave(object sender, EventArgs e)
+        {
+            // Clicking elsewhere, OK included, keeps the name typed so far.
+            EndRename(true);
+        }
+
         private void buttonHelp_Click(object sender, EventArgs e)
         {
             if (formHelp == null)
@@ -139,6 +215,8 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // A name still being typed is part of what is saved.
+            EndRename(true);
             settings.EnableScreenSplit = checkBoxEnableScreenSplit.Checked;
             settings.LaunchAutomatically = checkBoxLaunchAutomatically.Checked;
             settings.ShowPreviewWindow = checkBoxShowPreviewWindow.Checked;
@@ -159,6 +237,29 @@
         }
 
         /// <summary>
+        /// F2 renames the selected profile; while renaming, Enter keeps the name and Esc drops it
+        /// instead of pressing OK or Cancel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (renameIndex >= 0)
+            {
+                if (keyData == Keys.Enter || keyData == Keys.Escape)
+                {
+                    EndRename(keyData == Keys.Enter);
+                    listBoxProfiles.Focus();
+                    return true;
+                }
+            }
+            else if (keyData == Keys.F2 && listBoxProfiles.Focused)
+            {
+                BeginRename();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Sends TSUMsg with the sub-message in wParam to every top-level window.
         /// </summary>
         private void Broadcast(uint subMessage)
